The display name of a module always carries its hardware and software release after the translated name, so a module editor entry reads "DI 8 V1 V2" and a mapper has no say in that. Where the plain catalogue name is wanted, the releases get in the way. Let a derived mapper decide whether the releases follow the name, follow the description, or are left out of both, with one choice covering modules and submodules. A mapper that chooses nothing must produce exactly the names and descriptions it produces today.

GetDisplayName does two jobs at once. It translates the name through the GSDML proxy and then unconditionally appends the hardware release and the software release, each preceded by a space. GetModuleInfoDescription only translates the info text and knows nothing about releases. Both helpers are private, so a derived mapper that wants the plain name cannot ask for it. It would have to take the finished string apart afterwards, which is guesswork, because nothing in the string marks where the name ends and a release begins.

What is missing is therefore a choice, made before the text is assembled, about where the releases belong. I see three sensible answers: after the name, as now; after the info text, so the name is clean but the information is still at hand; or nowhere. Two booleans could express this, but they would also allow a fourth state with the releases in both texts, which nobody needs. A small enumeration names exactly the valid cases, and each helper can then compare against the one value that concerns it.

I could pass the choice as an optional argument, but I prefer a protected property on the base class. ModuleToViewModelMapper builds a module through GetModuleViewModel and its submodules through MapGsdmlSubmoduleToModuleViewModel, so an argument would have to be repeated on each call, and forgetting one would give a list with mixed naming. A property set once by the derived mapper covers every view model it builds, and the signatures that existing mappers call stay as they are.

The enumeration can be nested and protected, since only derived mappers need it. The property has to be named differently from the type, because a class cannot hold a nested type and a member with the same name. The constructor assigns the default explicitly. The first enumeration value would give the same result silently, but then reordering the values later would change every mapper's output, and the explicit assignment also tells the reader what the default is.

The appending code is now needed for two texts, so it moves into one static helper that takes the text and the module info. I keep its concatenation exactly as it stands, including the leading space before each release, because the default path has to return the same string as before even in odd cases. A module without a name but with hardware release "V1" currently gets the display name " V1", space included. That is not pretty, but correcting it would alter existing output, and this task asks for a choice, not for different defaults.

Take a name that translates to "DI 8", releases "V1" and "V2", and an info text that translates to "Eight digital inputs". Today the display name is "DI 8 V1 V2" and the description is "Eight digital inputs". With the default placement both remain so. With the releases placed in the description, the name becomes "DI 8" and the description "Eight digital inputs V1 V2". With no placement, the result is "DI 8" and "Eight digital inputs".

The second example has no info text, only hardware release "V1". Today the description is null. With the releases placed in the description, appending to an empty string gives " V1", and that leading space serves no purpose in a text that starts there, so I trim the result to "V1". If there are no releases either, the trimmed text is empty and I return null, just as GetDisplayName already turns an empty name into null. The helper must be handed an empty string rather than null in this path, otherwise trimming would fail for a module that has neither info text nor releases.

The trimming applies only when the releases go into the description. In the other two placements the method returns the translated info text untouched, or null when there is none, so an existing mapper cannot see a difference even if a translation carries surrounding blanks. One consequence of the new placements deserves a mention: a module that has releases but no name gets a null display name once the releases leave it. That matches what a nameless module without releases gets now, so anything that shows the view model probably copes with it already.

Two comments need attention. The one in GetDisplayName states that name and releases are joined, which will hold only for one placement, so it has to state the condition and give the result for the other cases. The introductory comment at the top of the file describes what these helpers do with names and info texts, and it should mention that the derived mapper decides where the releases are shown.

Tests should go through a small derived mapper with a proxy that returns fixed translations. The most important case is the untouched default, including the nameless module that yields " V1". Next come the two other placements for the "DI 8" example, then the description built from releases alone, and finally the module with neither info text nor releases, which must give null in every placement. A mapper that builds a module and one of its submodules should also show the same placement in both.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for mappers that build module-editor view models from GSDML module and submodule
  * descriptions. Names, info texts and categories go through the GSDML proxy's text translation. A
- * submodule's module info is chosen by its kind, with a fallback built from its text id.
+ * submodule's module info is chosen by its kind, with a fallback built from its text id. A derived
+ * mapper decides whether hardware and software releases follow the name, the info text or neither.
  */
 using BelneVel.Dtms.Base.UserInterface.ModuleEditor.ViewModel;
 using BelneVel.Dtms.Profinet.Interfaces;
@@ -13,15 +14,27 @@
 {
 	public abstract class ViewModelMapperBase
 	{
+		// Where the releases of a module are shown: after its name, after its info text or not at all.
+		protected enum ReleaseInfoPlacement
+		{
+			DisplayName,
+			Description,
+			None
+		}
+
 		protected ViewModelMapperBase(IGsdmlProxy gsdmlProxy, IParametersProvider parametersProvider)
 		{
 			GsdmlProxy = gsdmlProxy;
 			ParametersProvider = parametersProvider;
+			ReleasePlacement = ReleaseInfoPlacement.DisplayName;
 		}
 // ReSharper disable InconsistentNaming
 		protected IGsdmlProxy GsdmlProxy { get; set; }
 		protected IParametersProvider ParametersProvider { get; set; }
 // ReSharper restore InconsistentNaming
+
+		// Applies to modules and submodules alike. Derived mappers may change it in their constructor.
+		protected ReleaseInfoPlacement ReleasePlacement { get; set; }
 
 		protected ModuleDescriptionViewModel GetModuleViewModel(
 			IModuleInfo moduleInfo,
@@ -87,29 +100,48 @@
 			return gsdmlModuleInfo ?? new ModuleInfo {Name = new Name{TextId = gsdmlSubmodule.TextId} };
 		}
 
-		private string GetDisplayName(IModuleInfo info)
+		// Joins the hardware release and the software release to the text, each after a space.
+		private static string AppendReleases(string text, IModuleInfo info)
 		{
-			// The name, hardware release and software release are joined with spaces; for example,
-			// a translated name "DI 8" with releases "V1" and "V2" gives "DI 8 V1 V2". An empty
-			// result becomes null.
-			string toReturn = info != null && info.Name != null ? GsdmlProxy.TranslateGsdmlText(info.Name.TextId) : string.Empty;
 			if (info != null && info.HardwareRelease != null)
 			{
-				toReturn = toReturn + " " + info.HardwareRelease.Value;
+				text = text + " " + info.HardwareRelease.Value;
 			}
 
 			if (info != null && info.SoftwareRelease != null)
 			{
-				toReturn = toReturn + " " + info.SoftwareRelease.Value;
+				text = text + " " + info.SoftwareRelease.Value;
+			}
+			return text;
+		}
+
+		private string GetDisplayName(IModuleInfo info)
+		{
+			// The releases follow the name only when they are placed in the display name; for example,
+			// a translated name "DI 8" with releases "V1" and "V2" gives "DI 8 V1 V2" in that case and
+			// "DI 8" otherwise. An empty result becomes null.
+			string toReturn = info != null && info.Name != null ? GsdmlProxy.TranslateGsdmlText(info.Name.TextId) : string.Empty;
+			if (ReleasePlacement == ReleaseInfoPlacement.DisplayName)
+			{
+				toReturn = AppendReleases(toReturn, info);
 			}
 			return string.IsNullOrEmpty(toReturn) ? null : toReturn;
 		}
 
 		private string GetModuleInfoDescription(IModuleInfo moduleInfo)
 		{
-			return moduleInfo == null || moduleInfo.InfoText == null
-				       ? null
-				       : GsdmlProxy.TranslateGsdmlText(moduleInfo.InfoText.TextId);
+			string description = moduleInfo == null || moduleInfo.InfoText == null
+				                     ? null
+				                     : GsdmlProxy.TranslateGsdmlText(moduleInfo.InfoText.TextId);
+			if (ReleasePlacement != ReleaseInfoPlacement.Description)
+			{
+				return description;
+			}
+
+			// Without an info text the releases stand alone, so the space before them is trimmed. An
+			// empty result becomes null.
+			description = AppendReleases(description ?? string.Empty, moduleInfo).Trim();
+			return string.IsNullOrEmpty(description) ? null : description;
 		}
 	}
 }
